The create campaign dialog accepts any name, even one that another campaign already has. Editors then end up with several campaigns they cannot tell apart by name, and can easily open or enable the wrong one. Creating a campaign under a name already in use should be refused, with a message saying that such a campaign exists. Unused names should keep working as they do today.

The dialog already has a server-side hook for judging the name, ValidateCampaignName, but it sets args.IsValid to true whatever was typed. Nothing in it looks at existing campaigns. When the campaign is built, its Name is simply the text of NameTextBox passed through TextSanitizer.SanitizeInput. So the rule belongs in that hook, where a refusal goes through the normal validation of the page. The create handler probably stops when the page is not valid, which I should confirm, since the refusal depends on it.

The detail that matters is which string to compare. The saved name is the sanitized one, so comparing the raw text could miss a clash whenever sanitizing alters the input. I want the validator and the object initializer to get the name from one shared helper, so the two can never drift apart. For the same reason I read NameTextBox and not args.Value, which depends on how the validator is wired in the markup. Another way would be to accept the clash and append a number to the name, but silently storing something the editor did not type seems worse than asking for another name.

Take a store that already holds a campaign named "Summer Sale", and assume sanitizing leaves plain text like this alone. Entering "Summer Sale" today gives args.IsValid = true; with the check, the query finds a match and args.IsValid becomes false. Entering "Winter Sale" with no such campaign present gives true both before and after, and the Name that is stored is the same sanitized text as now.

A refusal without an explanation would be confusing, because the hook has never failed and whatever text the markup carries was probably not written for this case. I therefore set ErrorMessage on the validator when the name is taken. The source argument is typed as object, so I use a soft cast to BaseValidator and leave the message alone if it is something else. If the markup also sets Text, that is what shows inline, so this is worth a look in the browser. The message does not repeat the typed name, which avoids any question of encoding it.

Some limits remain. Whether "summer sale" clashes with "Summer Sale" is probably decided by the database collation, and I leave that to it. Two editors submitting the same name at the same moment can still both pass, as this is a check and not a constraint. A separate dialog page has its own ValidateCampaignName, and the web API has its own CreateCampaign action; neither goes through this check. Tests should pin down that a taken name is invalid and sets the message, that an unused one is valid, and that a name altered by sanitizing is compared in its sanitized form.

@@ -35,7 +35,7 @@
             // local time.
             var campaign = new Campaign
                 {
-                    Name = TextSanitizer.SanitizeInput(NameTextBox.Text),
+                    Name = GetCampaignName(),
                     Enabled = false,
                     Priority = GetNextPriority(),
                     StartsOn = DateTime.Now,
@@ -73,14 +73,36 @@
         }
 
         /// <summary>
-        /// Validates the campaign name.
+        /// Validates the campaign name. A name that an existing campaign already has is rejected.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="args">The <see cref="System.Web.UI.WebControls.ServerValidateEventArgs"/> instance containing the event data.</param>
         protected void ValidateCampaignName(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
-            // Accepts every name.
-            args.IsValid = true;
+            // Compares the name as it would be saved, not the raw text.
+            args.IsValid = !CampaignNameExists(GetCampaignName());
+            if (args.IsValid)
+                return;
+
+            var validator = source as System.Web.UI.WebControls.BaseValidator;
+            if (validator != null)
+                validator.ErrorMessage = "A campaign with this name already exists.";
+        }
+
+        /// <summary>
+        /// Returns the entered name in the sanitized form in which it is saved.
+        /// </summary>
+        private string GetCampaignName()
+        {
+            return TextSanitizer.SanitizeInput(NameTextBox.Text);
+        }
+
+        /// <summary>
+        /// Returns true when there is already a campaign with the given name.
+        /// </summary>
+        private static bool CampaignNameExists(string name)
+        {
+            return Campaign.All().Any(x => x.Name == name);
         }
     }
 }
